The staged "+100" texts and the death handling of this static enemy only run while the player stands inside attack range. A health stage reached from further away shows nothing. A death at range neither plays the death sound nor disables the damage object until the player walks up.

Within range, every frame schedules another delayed hide and nudges the text up a fixed step, so how far the text climbs depends on the frame rate. The calls pile up meanwhile.

Each active enemy should show each stage's text once, for the same time and the same rise at any frame rate. It should react to a death wherever the player is.

Today the three score texts are handled entirely inside the attack branch of Update, the one taken when the distance from _me to player is at most attackDist. There the code reads the two PlayerPrefs bars, "staticenemyminihealthbar5" and "staticenemyminihealthbar6". A value of 2 drives enemyscore, 1 drives enemyscore2, and 0 drives enemyscore3 plus the death work: damageGO is switched off, "healthless" is set to 0 and PlayEnemyDeathSound is invoked. The chase branch never looks at the bars at all. An enemy whose health drops while the player is still out of range shows no text. If its health hits zero, it also keeps damageGO active and stays silent until the player happens to come close.

The second weakness is in how each text is shown. As long as the stage value holds and the checkforscore flag is still true, every frame sets the text, translates it up by 0.1 units and calls Invoke for the matching scoredisappear 1.5 seconds later. The existing comment already admits this: the text climbs until the first of those calls fires. At 60 frames a second that is 90 pending invokes and a climb of 9 units. At 30 frames a second it is 45 invokes and 4.5 units. The distance is tied to frame rate, and dozens of redundant calls sit queued after the first has already hidden the text and cleared the flag.

The stage value can also move on before the hide fires. Say the bar goes from 2 to 1 on the next hit. The first text then stops rising and hangs still until its invoke runs, while the second one starts its own climb. The result looks uneven, and it comes only from the stage check being inside the per-frame condition.

I want one routine that owns all three popups and runs on every frame in which the enemy is active. That means inside the block guarded by the activation distance and "enemy4" equal to 1, after the chase, attack or idle choice has been made. Putting the call after the whole if, else-if and else chain keeps the order of effects in the attack branch as it is now. Attack sets "healthless" to 1 first, and the popup routine then sets it back to 0 while the last text is up. Today the zero-health block does exactly that on every frame while checkforscore3 is true, so whoever reads that key probably sees the same values as before.

For timing I replace the Invoke calls with a per-text countdown. Each text gets a float timer. When the stage is reached and the timer is idle, the helper sets "+100" and loads the timer with scoreShowTime, 1.5 seconds, the same lifetime the Invoke used. Every frame after that, the helper moves the text up by scoreRiseSpeed times Time.deltaTime and counts the timer down. On the frame the timer reaches zero it reports completion, and the caller runs the existing scoredisappear, scoredisappear2 or scoredisappear3. Those clear the text and the flag just as they did when invoked. I choose 6 units a second, so a text still climbs 9 units over 1.5 seconds, as it did at 60 frames a second. Now it does so at any frame rate.

The condition that keeps a popup running is "stage reached or timer still running". Once started, a text finishes its rise even if the bar moves on to the next stage in the meantime. Once finished, its checkforscore flag is false and it never shows again, which matches the field comment on those flags. If a bar skips a stage, say from 3 straight to 1, the stage-2 text never starts, the same as today.

I considered keeping the Invoke approach and guarding it with IsInvoking so only one hide is pending at a time. That would stop the pile-up, but the rise would still be a fixed step per frame. I also weighed a coroutine per popup. It would be a new pattern for this class, which otherwise uses plain Update logic and string Invokes, and it would keep running while PlayerFire.isPause or SniperEnemyAI.enemiesStop makes Update return early. The timer approach lives inside Update, so a paused game freezes the popups along with the rest of the enemy instead of letting them vanish mid-pause.

The death part moves into the same routine. When either bar is 0, damageGO is switched off on every active frame. That is harmless to repeat, and today it was already repeated each frame in range. While the last text is due or running, "healthless" is held at 0, and PlayEnemyDeathSound is called directly when playdeathSound is still true. That method clears the flag whether or not sound is on, so it runs exactly once. Before, it was invoked with zero delay from each frame until it ran. Calling it directly plays the sound in the same frame rather than a moment later, and nothing queues up. Its own comment mentions frames not scheduling it again, and I reword that to say later frames do not play it again.

The empty block that tests bar5 not equal to 3 while bar6 equals 3 does nothing, and it sits among the lines I am rewriting, so it goes. Elsewhere the attack branch keeps setting "hb5active", freezing constraints and calling Attack, and the activation check is untouched. The header comment says the attack branch reads the health bars, and that checkforscore is one of the flags preventing stacked Invokes. Both become false, so I rewrite those sentences to say every active frame reads the bars and the checkforscore flags make each text show once.

Nothing outside the class changes shape. The public scoredisappear methods and PlayEnemyDeathSound stay with the same names and effects, and other code may still call them by name. The new fields are private. The level setup creates this component through a generic Enemy call with a name and position, and that path does not touch any of this.

Take a first example. The player is 8 units away with attackDist 5, and bar5 drops to 2. Today the chase branch runs and no text appears. checkforscore stays true, and the text only pops up if the player later steps inside 5 units while the bar still reads 2. With the routine in place, the text appears on that frame, rises 9 units over 1.5 seconds and disappears for good.

A second example is a kill inside range at 30 frames a second. Today the death text climbs 4.5 units, about 45 hide invokes stack up, and "healthless" is pinned at 0 for those 1.5 seconds. With the routine, the text climbs 9 units and the sound plays once on the first frame. "healthless" is held at 0 only while that text is up and falls back to whatever Attack writes afterwards.

A test should pin several behaviours. A stage reached outside attack range still shows its text. Each text is visible for 1.5 seconds and rises about 9 units at both 30 and 60 frames a second. A text keeps rising when the bar moves to the next stage. A finished text never returns while the bar stays at its value. On death, damageGO is inactive, PlayEnemyDeathSound runs exactly once, and "healthless" reads 0 during the last text in attack range. Frames in which isPause is set should leave the timers and text positions untouched.

@@ -2,10 +2,10 @@
  * An enemy that, once the PlayerPrefs key "enemy4" reads 1 and the player is inside the activation
  * distance, turns toward the player and runs at them each frame, then stops and attacks within
  * attackDist. Update drives everything: global stop and pause flags freeze it, and distance
- * chooses between chasing and Attack. PlayerPrefs keys act as shared state: Start resets them, the
- * attack branch reads health-bar values to show three staged "+100" texts and a death sound, and
- * this class never sets "enemy4" to 1 itself. Flags such as isZombieHit, isZombieRun and
- * checkforscore keep the Invoke-scheduled actions from stacking up.
+ * chooses between chasing and Attack. PlayerPrefs keys act as shared state: Start resets them, every
+ * active frame reads health-bar values to show three staged "+100" texts and a death sound, and
+ * this class never sets "enemy4" to 1 itself. Flags such as isZombieHit and isZombieRun keep the
+ * Invoke-scheduled actions from stacking up, and the checkforscore flags let each text show once.
  */
 using UnityEngine;
 [System.Serializable]
@@ -85,6 +85,18 @@
 private bool checkforscore = true;
 private bool checkforscore2 = true;
 private bool checkforscore3 = true;
+/// <summary>
+/// How long each "+100" text stays up and how fast it rises meanwhile; 6 units a second over
+/// 1.5 s lifts it 9 units at any frame rate.
+/// </summary>
+private float scoreShowTime = 1.5f;
+private float scoreRiseSpeed = 6.0f;
+/// <summary>
+/// Seconds left for each score text; zero while that text has not started.
+/// </summary>
+private float scoreTimer;
+private float scoreTimer2;
+private float scoreTimer3;
 public Texture bloodTexture;
 public bool playdeathSound = true;
 public GameObject flame;
@@ -189,51 +201,15 @@
 		
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		
-		if(PlayerPrefs.GetInt("staticenemyminihealthbar5") != 3   &&   PlayerPrefs.GetInt("staticenemyminihealthbar6") == 3) 
-		{
-		}
-		// While the flag holds, each frame schedules another scoredisappear call and raises the
-		// text 0.1 units, so it climbs until the first call fires 1.5 s later.
-		if(PlayerPrefs.GetInt("staticenemyminihealthbar5") == 2  ||  PlayerPrefs.GetInt("staticenemyminihealthbar6") == 2) 
-		{
-			if(checkforscore)
-			{
-				enemyscore.text = "+100";
-				enemyscore.transform.Translate(Vector3.up*0.1f);
-				Invoke("scoredisappear",1.5f);
-			}
-			
-		}
-		if(PlayerPrefs.GetInt("staticenemyminihealthbar5") == 1  ||   PlayerPrefs.GetInt("staticenemyminihealthbar6") == 1) 
-		{
-			
-			if(checkforscore2)
-			{
-				enemyscore2.text = "+100";
-				enemyscore2.transform.Translate(Vector3.up*0.1f);
-				Invoke("scoredisappear2",1.5f);
-			}
-		}
-		// Health zero disables damageGO, and playdeathSound ensures the death sound is scheduled
-		// only once.
-		if(PlayerPrefs.GetInt("staticenemyminihealthbar5") == 0  ||    PlayerPrefs.GetInt("staticenemyminihealthbar6") == 0) 
-		{
-			damageGO.SetActive(false);
-			if(checkforscore3)
-			{
-				enemyscore3.text = "+100";
-				enemyscore3.transform.Translate(Vector3.up*0.1f);
-				Invoke("scoredisappear3",1.5f);
-				PlayerPrefs.SetInt("healthless",0);
-				if(playdeathSound)	Invoke("PlayEnemyDeathSound",0);
-			}
-		}
 	}
 	else
 	{
 		model.animation[attackAnim.name].layer = -1;
 		localSpeed = tempspeed;
 	}
+	// Health stages are read on every active frame, whatever the distance to the player, so a
+	// stage reached out of attack range still shows its "+100" and a death still disables damageGO.
+	UpdateScorePopups();
    }
    else
    {
@@ -246,7 +222,7 @@
 public void PlayEnemyDeathSound()
 {
 	// The sound plays only when "SoundOn" is the string "True", but the flag is cleared either
-	// way, so later frames do not schedule it again.
+	// way, so later frames do not play it again.
 	if(PlayerPrefs.GetString("SoundOn")=="True")
 	audio.PlayOneShot(enemyDie1,3.0f);
 	playdeathSound = false;
@@ -265,6 +241,47 @@
 {
 	enemyscore3.text = "";
 	checkforscore3 = false;
+}
+/// <summary>
+/// Reads both health bars and drives the three "+100" texts: each starts when its stage is
+/// reached, rises for scoreShowTime seconds even if the stage moves on, then disappears for good.
+/// </summary>
+public void UpdateScorePopups()
+{
+	int bar5 = PlayerPrefs.GetInt("staticenemyminihealthbar5");
+	int bar6 = PlayerPrefs.GetInt("staticenemyminihealthbar6");
+	if(checkforscore && (bar5 == 2 || bar6 == 2 || scoreTimer > 0))
+	{
+		if(RunScorePopup(enemyscore, ref scoreTimer)) scoredisappear();
+	}
+	if(checkforscore2 && (bar5 == 1 || bar6 == 1 || scoreTimer2 > 0))
+	{
+		if(RunScorePopup(enemyscore2, ref scoreTimer2)) scoredisappear2();
+	}
+	bool isDead = bar5 == 0 || bar6 == 0;
+	if(isDead) damageGO.SetActive(false);
+	// While the last text shows, "healthless" is held at 0 and the death sound plays once.
+	if(checkforscore3 && (isDead || scoreTimer3 > 0))
+	{
+		PlayerPrefs.SetInt("healthless",0);
+		if(playdeathSound) PlayEnemyDeathSound();
+		if(RunScorePopup(enemyscore3, ref scoreTimer3)) scoredisappear3();
+	}
+}
+/// <summary>
+/// Advances one score text by a frame, starting it when its timer is idle; returns true on the
+/// frame its time runs out.
+/// </summary>
+private bool RunScorePopup(TextMesh score, ref float timer)
+{
+	if(timer <= 0)
+	{
+		score.text = "+100";
+		timer = scoreShowTime;
+	}
+	score.transform.Translate(Vector3.up*scoreRiseSpeed*Time.deltaTime);
+	timer -= Time.deltaTime;
+	return timer <= 0;
 }
 public void Attack()
 {
